Preloading a section's characters is slower than it needs to be, and nothing outside can follow it. Each character waits until the one before it has finished loading, so a crowded section takes the sum of all the load times, and a loading screen cannot tell how far along it is.

Characters in a section should load side by side, with an inspector setting that caps how many load at once. Several entries for the same character must still load in section order. Other code should be able to read how many entries are ready, how many there are, and the overall fraction.

Preload does two things. It waits for the character database, then walks the characters of the current section. For each entry it finds or creates the unit with that id and yields on a coroutine running unit.Preload. Because that yield sits inside the foreach, the second character does not begin until the first is completely done. The total wait is therefore the sum of the individual waits, even when most of that time is probably spent idle on asset loading.

The second gap is that nothing about this loop can be observed. StoryEventPlayer yields on the whole Preload call, so it learns only that everything is finished. The loop position lives in the enumerator, and no member says how many characters the section has or how many are ready. A loading screen can show a spinner but not a fraction.

The header comment says that exit coroutines already run side by side across units, so parallel work per unit is an accepted idea in this class. For loading I do not want to step the enumerators by hand, though. A unit's preload may yield on nested coroutines or engine objects, and those only work when Unity drives them. The present loop hands unit.Preload to StartCoroutine, and I keep that, only starting several at a time.

The database has to stay in front. Units look their character up through characterPlayer.database, so starting them during the download would give them either nothing or the previous database. I leave the download wait and the error check alone and make only the part after them parallel. When the download reports an error, the character preloads still run against whatever database was there before, as they do now.

The awkward case is a section that lists the same id twice. Both entries resolve to one unit, and running two preloads on one unit at the same time could let the earlier entry finish last and overwrite the later one. So I group entries by id into one job per character and run the entries inside a job strictly one after another. Different jobs are free to overlap, since they belong to different units.

Take ids A, B, A. Today the order is A's first entry, then B, then A's second entry, with one unit created for A and one for B. With the new code there are two jobs: A holds two entries and B holds one. Both start in the same pass, and A's second entry starts as soon as A's first is done, without waiting for B. Still two units, and A still sees its entries in section order.

An unlimited start would be the simplest form, but a large cast would then fire every load at once and could spike memory. I add a serialized limit with a default of 4. Finished jobs are dropped from the running list at the start of each pass, and new ones fill the free slots. A value of zero or less would never start anything and would loop forever, so it is raised to 1. With 1, characters load one by one again, except that repeated entries of a character are done together.

For timing, suppose five distinct characters each need about ten frames. Today that is roughly fifty frames. With the limit at 4, four start together, the fifth takes the first free slot, and the whole takes roughly twenty. The polling loop can add a frame at the end, because it notices completion on its next pass, which is a small price next to the load times it removes.

I create units when their job starts rather than all up front. Units in the list probably receive frame callbacks as soon as they are there, and creating the whole cast early would put more not-yet-loaded units on that path than necessary. StartCoroutine runs a job up to its first yield immediately, so the lookup and creation happen in the order of each id's first appearance, which keeps the order in which units join the list.

For progress I prefer reading it from the jobs over keeping separate counters. Each job counts its own finished entries, and the properties add them up over the jobs of the latest Preload call. If an earlier call is abandoned while some of its coroutines are still alive, they only bump their own old jobs and cannot push the new numbers past the total. Preload clears the reference at the start, so the counts and the fraction read zero until the database step is over.

The fraction counts section entries, not characters, since the entry is the unit of work. In the A, B, A example, when A's first entry and B are done the counts are 2 and 3, so the fraction is about 0.67. A section without characters has nothing to wait for, and there the fraction must be 1 once the plan exists instead of a division by zero. In that case the start loop does not run at all and Preload ends, just as the empty foreach ends today.

The find-or-create lookup appears in both Preload and Process, and the job runner would need it as well. I move it into one helper used by both paths. Process then does exactly what it did: same search by id, same creation when nothing is found, same call to unit.Process. The header comment changes too, because it describes preloading per id without any overlap, and the class summary gains a sentence on it.

Two risks remain that this class cannot settle alone. Two entries with different ids may point at the same database character, and their units would then load the same assets at once; whether the loading code tolerates that still has to be checked, and a limit of 1 is the way out if it does not. Also, a unit preload that throws leaves its job unfinished, so Preload never completes. That matches the present behaviour, where the loop is stuck on that character, except that the other characters now still load.

A test should use units whose preload takes a controllable number of frames. It should pin down that no more than the limit run together, that a limit of 0 still finishes, that repeated ids never overlap and keep their order, and that only one unit exists per id. It should also check that no unit starts before the download is done, that the fraction goes from 0 to 1 without falling during one call, and that an empty section ends at 1.

@@ -1,7 +1,9 @@
 /*
  * Manages the characters of a story event. Preload first downloads the character database, then
- * finds or creates a unit for each character id in the current section and preloads it. Process
- * repeats the same lookup and hands each unit its data. The player remembers the last unit that
+ * finds or creates a unit for each character id in the current section and preloads the units side
+ * by side, up to a limit set in the inspector. Entries that share an id run in section order on
+ * their one unit. Meanwhile the player reports how many entries are ready. Process uses the same
+ * lookup and hands each unit its data. The player remembers the last unit that
  * talked, so units can ask whether they are in focus and get a forward offset. The frame callbacks
  * pass the call on to every unit. TaskOnExit steps every unit's exit coroutine side by side until
  * all have finished.
@@ -16,6 +18,8 @@
 /// 
 /// キャラクター全員のスペックを参照できるように、キャラクターデータベースを
 /// ダウンロードして保持します。
+/// 
+/// セクション内のキャラクターは並行してプリロードし、その進捗を外部から参照できます。
 /// </summary>
 public class StoryEventCharacterPlayer : MonoBehaviour, IStoryEventPlayer
 {
@@ -39,6 +43,30 @@
     /// </summary>
     private StoryEventCharacterPlayerUnit lastTalkUnit;
 
+    /// <summary>
+    /// The preload work of one unit. A section can list the same character id more than once. All
+    /// of those entries belong to the same unit, so they are collected here and run one after
+    /// another.
+    /// </summary>
+    private class PreloadJob
+    {
+        public readonly List<StoryEvent.Character> handlers = new List<StoryEvent.Character>();
+
+        // Number of handlers, counted from the front, whose preload has finished.
+        public int finishedCount;
+
+        public bool IsFinished
+        {
+            get { return finishedCount >= handlers.Count; }
+        }
+    }
+
+    /// <summary>
+    /// Jobs of the latest Preload call. Null before the first call, and again while a call is
+    /// still waiting for the database.
+    /// </summary>
+    private List<PreloadJob> preloadJobs;
+
     public enum DefaultHeight
     {
         Custom = 0,
@@ -84,6 +112,10 @@
 
     public List<StoryEventCharacterPlayerUnit> units = new List<StoryEventCharacterPlayerUnit>();
 
+    //同時にプリロードするキャラクターの最大数。1以下の場合は1人ずつ読み込みます。
+    [SerializeField]
+    private int maxParallelPreloads = 4;
+
     //最後に喋ったキャラクターを優先的に最前面に出したりする機能があります。
     [SerializeField]
     private float lastTalkFadeLength = 1.0f;
@@ -91,6 +123,66 @@
     public float LastTalkFadeLength
     {
         get { return lastTalkFadeLength; }
+    }
+
+    /// <summary>
+    /// Number of character entries the latest Preload call has to load. Zero until its database
+    /// download is over.
+    /// </summary>
+    public int PreloadTotalCount
+    {
+        get
+        {
+            int count = 0;
+            if (preloadJobs != null)
+            {
+                foreach (var job in preloadJobs)
+                {
+                    count += job.handlers.Count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of character entries the latest Preload call has finished loading.
+    /// </summary>
+    public int PreloadFinishedCount
+    {
+        get
+        {
+            int count = 0;
+            if (preloadJobs != null)
+            {
+                foreach (var job in preloadJobs)
+                {
+                    count += job.finishedCount;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the latest Preload call, from 0 to 1. Stays 0 during the database
+    /// download. A section without characters goes straight to 1 after it.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            if (preloadJobs == null)
+            {
+                return 0.0f;
+            }
+            int total = PreloadTotalCount;
+            if (total == 0)
+            {
+                return 1.0f;
+            }
+            return (float)PreloadFinishedCount / total;
+        }
     }
 
     /// <summary>
@@ -148,9 +240,16 @@
         return rv;
     }
 
+    /// <summary>
+    /// Downloads the database, then preloads the characters of the current section with at most
+    /// maxParallelPreloads units loading at the same time. Ends when every unit is ready.
+    /// </summary>
     public IEnumerator Preload(StoryEventPlayer player)
     {
         this.player = player;
+
+        // Forget the previous section, so that the progress starts from 0 again.
+        preloadJobs = null;
 
         var downloader = StoryEventCharacterDatabase.Download();
         while (!downloader.isDone)
@@ -164,15 +263,65 @@
             database = downloader._result;
         }
 
+        // The units read the database while they preload, so no job starts before this point.
+        var jobs = CreatePreloadJobs(player);
+        preloadJobs = jobs;
+
+        // A limit below 1 would never start a job and never end the loop.
+        int limit = Math.Max(1, maxParallelPreloads);
+        var running = new List<PreloadJob>();
+        int nextIndex = 0;
+        while (nextIndex < jobs.Count || running.Count > 0)
+        {
+            // Finished jobs free their slots first, then waiting jobs fill them in section order.
+            running.RemoveAll(obj => obj.IsFinished);
+            while (nextIndex < jobs.Count && running.Count < limit)
+            {
+                var job = jobs[nextIndex];
+                nextIndex++;
+                running.Add(job);
+                StartCoroutine(RunPreloadJob(job));
+            }
+
+            if (running.Count > 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the entries of the current section by character id. Jobs are ordered by the first
+    /// appearance of their id, for example A, B, A gives a job for A with two entries and then a
+    /// job for B with one.
+    /// </summary>
+    private List<PreloadJob> CreatePreloadJobs(StoryEventPlayer player)
+    {
+        var jobs = new List<PreloadJob>();
         foreach (var handler in player.CurrentSection.characters)
         {
             var id = handler.id;
-            var unit = units.Find(obj => obj.id == id);
-            if (unit == null)
-            {
-                unit = CreateUnit(handler);
-            }
+            var job = jobs.Find(obj => obj.handlers[0].id == id);
+            if (job == null)
+            {
+                job = new PreloadJob();
+                jobs.Add(job);
+            }
+            job.handlers.Add(handler);
+        }
+        return jobs;
+    }
+
+    /// <summary>
+    /// Preloads the entries of one job in order. The unit is created only when its job starts.
+    /// </summary>
+    private IEnumerator RunPreloadJob(PreloadJob job)
+    {
+        var unit = FindOrCreateUnit(job.handlers[0]);
+        foreach (var handler in job.handlers)
+        {
             yield return StartCoroutine(unit.Preload(this, handler));
+            job.finishedCount++;
         }
     }
 
@@ -243,13 +392,7 @@
         this.player = player;
         foreach (var handler in player.CurrentSection.characters)
         {
-            var id = handler.id;
-            var unit = units.Find(obj => obj.id == id);
-            if (unit == null)
-            {
-                unit = CreateUnit(handler);
-            }
-
+            var unit = FindOrCreateUnit(handler);
             unit.Process(player, handler);
         }
     }
@@ -269,6 +412,20 @@
         return unit;
     }
 
+    /// <summary>
+    /// Returns the unit that already has the id of the character, or creates one for it.
+    /// </summary>
+    private StoryEventCharacterPlayerUnit FindOrCreateUnit(StoryEvent.Character c)
+    {
+        var id = c.id;
+        var unit = units.Find(obj => obj.id == id);
+        if (unit == null)
+        {
+            unit = CreateUnit(c);
+        }
+        return unit;
+    }
+
     //重ね順制御用にTalk呼び出したキャラクターを覚えておく関数
     public void RegisterLastTalk(StoryEventCharacterPlayerUnit unit)
     {
